An alert sent to a user who has no open connection at that moment is lost without trace. That is an easy state to be in: moving between pages or a short network drop is enough, and the user never learns that the alert existed.

Such an alert should wait for up to two minutes and be shown on the first connection the user makes or regains in that time, oldest first. After two minutes it is stale and should not appear. Each waiting alert is shown once. Users who are connected when an alert is sent must see no difference.

SendAlert takes the connection IDs registered for alert.Recipient and pushes the alert only if there are any. When the list is empty the method simply ends, and its own comment admits that the alert is dropped without being logged. The sender cannot react either, because the method returns void. So whether a user sees an alert depends on whether a connection happens to be registered at the instant of the call, and a browser that is between two pages probably has none.

The information needed to do better is already in this class. SendAlert knows when nobody was reachable, and OnConnected and OnReconnected know when the same user becomes reachable again, under the same kind of SipUri key. I therefore want SendAlert to keep the alert in a static HeldAlerts list when there are no connections, and the connect callbacks to hand over whatever is waiting. Returning a bool from SendAlert would only push the problem to the caller: IpcPipes.cs calls it as a plain statement and has no knowledge of when a user comes back.

The delicate part is the gap between looking and holding. If SendAlert finds no connections, the user then connects and finds nothing waiting, and only afterwards the alert is stored, it sits there with a connected user beside it. To rule that out, the lookup and the storing happen under one lock on HeldAlerts, and a private Register method adds the connection and collects the waiting alerts under the same lock. Whichever side goes first, the alert is either pushed directly or picked up. The map has its own guarding, which is probably taken inside my lock and never the other way round, so I see no deadlock. The actual ShowAlert calls stay outside the lock.

OnDisconnected needs no part in this. If a connection goes away just after SendAlert has read its ID, the push goes to a dead connection, exactly as can happen today. I do not try to cover that case, since it would need acknowledgements from the client, which is a much larger change.

Take an alert sent at 10:00:00 to a user whose page is reloading, with the new connection arriving at 10:00:03. Under the present lines connectionIds is empty, the if is skipped and the user sees nothing, at 10:00:03 or later. Under the new lines the alert is held with an ExpiresAt of 10:02:00, Register finds it at 10:00:03, removes it from the list and calls ShowAlert on the caller. If the user connects at 10:02:00 or later, the comparison ExpiresAt > now is false, so the alert is discarded and not shown late.

A limit on age is necessary for two reasons. An alert that surfaces hours later is misleading, and recipients who never connect would otherwise make the list grow for the life of the process. SendAlert clears expired entries each time it holds a new one, so old entries do not pile up while alerts keep coming. I use a flat list and not a dictionary per user because sweeping is then a single RemoveAll, and insertion order gives oldest first for free. Two minutes comfortably covers a reload or a brief drop.

In OnReconnected the existing check stays: only a connection ID that is no longer registered goes through Register. If the ID is still registered, SendAlert would have found it, so nothing can be waiting. A user who opens several tabs gets the held alerts on the first one only, which avoids repeating them. Held alerts live in process memory, like the static connection map, so a restart loses them. The held object is also the caller's own instance, so changing it after sending would show in a late delivery.

Tests should pin down that an alert sent with no connection reaches the next connection exactly once, that two held alerts arrive in sending order, that an alert for one user never reaches another, and that an expired one stays silent. A connected recipient should still get the push at once on every connection, with nothing left waiting. The header comment and the remark about dropping also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Delivers alerts to users over SignalR and defines the thread-guarded map from a key to open
  * connection IDs that the hubs use. Connect, disconnect and reconnect callbacks keep the map keyed
  * by the identity name, cast to a SIP URI, with no expert lookup. The static SendAlert looks up
- * the recipient's connections and pushes the alert to all of them.
+ * the recipient's connections and pushes the alert to all of them. With no open connection the
+ * alert is held for a short while and goes to the first connection the recipient opens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
         private static readonly ConnectionMapping<SipUri> UserConnections = new ConnectionMapping<SipUri>();
 
+        private static readonly TimeSpan HeldAlertLifetime = TimeSpan.FromMinutes(2);
+
+        // Alerts whose recipient had no open connection, oldest first. Lock the list to use it.
+        private static readonly List<HeldAlert> HeldAlerts = new List<HeldAlert>();
+
+        private class HeldAlert
+        {
+            public SipUri Recipient { get; set; }
+            public HubAlertModel Alert { get; set; }
+            public DateTime ExpiresAt { get; set; }
+        }
+
         public override System.Threading.Tasks.Task OnConnected()
         {
             var uri = Context.User?.Identity?.Name;
@@ -36,7 +49,7 @@
             {
                 // The identity name itself is used as the SIP URI key. SendAlert must convert
                 // alert.Recipient to an equal key for the user to receive alerts.
-                UserConnections.Add((SipUri)uri, Context.ConnectionId);
+                Register((SipUri)uri);
                 Log.Info($"Connected {uri}: {Context.ConnectionId} transport=\"{Context.GetTransport()}\"");
             }
 
@@ -71,18 +84,50 @@
             if (uri != null)
             {
                 if(!UserConnections.GetConnections((SipUri)uri).Contains(Context.ConnectionId))
-                    UserConnections.Add((SipUri)uri, Context.ConnectionId);
+                    Register((SipUri)uri);
 
                 Log.Info($"Reconnected {uri}: {Context.ConnectionId} transport=\"{Context.GetTransport()}\"");
             }
             return base.OnReconnected();
         }
 
+        // Adds the current connection and shows it the alerts held for the user. Both steps share
+        // one lock with SendAlert, so no alert can be held unnoticed between them.
+        private void Register(SipUri uri)
+        {
+            List<HeldAlert> waiting;
+            lock (HeldAlerts)
+            {
+                UserConnections.Add(uri, Context.ConnectionId);
+
+                var now = DateTime.UtcNow;
+                waiting = HeldAlerts.Where(h => h.Recipient.Equals(uri) && h.ExpiresAt > now).ToList();
+                HeldAlerts.RemoveAll(h => h.Recipient.Equals(uri));
+            }
+
+            foreach (var held in waiting)
+            {
+                Clients.Caller.ShowAlert(held.Alert);
+            }
+        }
+
         public static void SendAlert(HubAlertModel alert)
         {
             Log.Debug(alert.ViewUrl);
-            // If the recipient has no open connections, the alert is dropped without being logged.
-            var connectionIds = UserConnections.GetConnections((SipUri)alert.Recipient).ToList();
+            var recipient = (SipUri)alert.Recipient;
+            List<string> connectionIds;
+            lock (HeldAlerts)
+            {
+                connectionIds = UserConnections.GetConnections(recipient).ToList();
+                if (!connectionIds.Any())
+                {
+                    // Expired alerts are cleared here, as their recipients may never connect.
+                    var now = DateTime.UtcNow;
+                    HeldAlerts.RemoveAll(h => h.ExpiresAt <= now);
+                    HeldAlerts.Add(new HeldAlert { Recipient = recipient, Alert = alert, ExpiresAt = now + HeldAlertLifetime });
+                }
+            }
+
             if (connectionIds.Any())
             {
                 HubContext.Clients.Clients(connectionIds).ShowAlert(alert);
